Signing in to cloud SSO takes several attempts, because the token only exists once the user finishes in the browser. Today we offer a single attempt that answers yes or no, so everyone needing the credentials has to write the repetition, the deadline and the cancel handling themselves.

Provide one blocking way to wait for the credentials of a sign-in state, with a poll interval, a time limit and cancellation. It must say whether credentials arrived, time ran out, the wait was cancelled, or the mode has no state sign-in. A non-positive interval should be rejected. Existing single attempts must behave as now.

What exists today is a factory and a one-shot question. Build picks an implementation for the working mode, and TryGetFromState answers once. For cloud SSO the summary says it returns false while the response is missing, carries an error or has no access token, and it explicitly leaves it to the caller to poll again. For OIDC and SAML it answers on the first pass. Any other mode gets null from Build.

The gap is everything between "false" and "ask again". How long to pause, when to give up and how to react when the user closes the dialog or interrupts the command are not answered here, although the comments take a polling caller for granted. The tray's sign-in panel and the command line credentials UI both go through Build, so each of them probably carries its own loop. I still have to check how those loops differ before moving them over, and I do not want to force that move now.

I want the waiting to sit next to Build, as a static method taking the object Build returns. The other obvious shape repeats Build's four parameters and constructs the object internally. I prefer the first because callers already hold an IGetCredentialsFromState, and because a test can hand in a small stub that fails a chosen number of times without any web API behind it. Extending the interface with a waiting member is worse: it would oblige every implementer to supply a loop that is identical for all modes.

A plain bool is not enough for the result. A caller that gets no credentials needs to know whether to tell the user that time ran out, to stay silent because the user cancelled, or to report that the mode has no state sign-in. So WaitForCredentials returns a WaitResult with Obtained, TimedOut, Canceled and NotSupported, and hands the credentials back through an out parameter as TryGetFromState does. Null from Build maps directly to NotSupported, which lets a caller pass Build's result straight through.

I considered a separate result for a server error, since the cloud summary mentions one. But that same summary treats an error as a reason to poll again, just like a missing token, and nothing in it says which errors are final. Inventing a distinction here could end a sign-in that would have succeeded a few seconds later, so errors in the response keep meaning "not yet". An exception thrown by an attempt is not caught either; it reaches the caller as it does from a direct call.

Take a cloud sign-in whose token appears nine seconds after the wait begins. Under the present code, a call at second zero returns false with null credentials, and that is all the help there is. With a four second interval and a ten second limit, the new method asks at about zero, four and eight seconds. At eight only two seconds remain, so it pauses two rather than four and asks again at about ten, where it finds the token and returns Obtained. Had the token never come, that same attempt at the limit would fail and the result would be TimedOut.

For SAML the picture is simpler. TryGetFromState succeeds immediately, so the wait returns Obtained from its first pass without pausing at all. Callers can therefore use one path for every mode instead of branching on whether a mode needs polling. The summaries of both implementations should mention this, because they are where someone reading about the repeated call will look.

Shortening the last pause matters. Always sleeping the full interval would overrun the limit, and giving up as soon as less than one interval remains would cheat the user of the final seconds. The delay is also rounded up to whole milliseconds: truncating a fraction to zero would make the loop spin against the server just before the deadline. A zero limit means exactly one attempt, and so does a negative one, so there is no way to ask for an endless wait. I think that is right for something that depends on a person finishing in a browser.

The interval needs a real check. Zero would turn the loop into a stream of requests with no pause, so zero and negative values throw ArgumentOutOfRangeException, whatever the mode. I measure time with a Stopwatch rather than the wall clock, so that a clock adjustment in the middle of a sign-in neither cuts the wait short nor stretches it.

For cancellation I pause on the token's wait handle instead of sleeping, so a cancel wakes the loop at once rather than after the rest of the interval. A token cancelled beforehand yields Canceled without a single attempt. An attempt already under way cannot be interrupted, because TryGetFromState takes no token. If that attempt succeeds, the credentials are returned anyway, and a slow request can carry the wait past its limit. The method also blocks its thread, so the summary must warn against using it on a UI thread.

Tests should use a stub that fails a set number of times and pin down the result and the number of attempts: success on the third try, one attempt with a zero limit, none with a cancelled token, NotSupported for null, and the exception for a zero interval. A cancel during a long interval should return well before that interval ends. Build's signature and both TryGetFromState signatures stay as they are, so present callers compile and run unchanged.

@@ -2,9 +2,12 @@
  * Chooses how to turn a sign-in state Guid into Credentials once the browser step is done. In
  * cloud SSO mode it asks the web API for an OAuth token bound to that state, which may take
  * several calls before one exists. In OIDC and SAML mode it answers at once. Any other mode gets
- * null from Build.
+ * null from Build. WaitForCredentials repeats the question until there is an answer, the time
+ * runs out or the caller cancels.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Codice.Client.Common.WebApi;
 using Codice.Client.Common.WebApi.Responses;
 using Codice.CM.Common;
@@ -13,6 +16,18 @@
 {
     public static class GetCredentialsFromState
     {
+        public enum WaitResult
+        {
+            /// <summary>The credentials are available.</summary>
+            Obtained,
+            /// <summary>The time limit passed without credentials.</summary>
+            TimedOut,
+            /// <summary>The caller cancelled before there were credentials.</summary>
+            Canceled,
+            /// <summary>The working mode has no sign-in by state.</summary>
+            NotSupported
+        }
+
         public static IGetCredentialsFromState Build(
             string server,
             Guid state,
@@ -29,6 +44,56 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Asks for the credentials every pollInterval until they exist, timeout passes or the
+        /// token is cancelled. Takes the result of Build as it is: null gives NotSupported. The
+        /// last attempt happens when timeout expires, so a zero timeout means a single attempt.
+        /// Blocks the calling thread: do not use it from the UI thread. An attempt in progress is
+        /// not interrupted, and its exceptions reach the caller.
+        /// </summary>
+        public static WaitResult WaitForCredentials(
+            IGetCredentialsFromState getCredentialsFromState,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            out Credentials credentials)
+        {
+            credentials = null;
+
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            if (getCredentialsFromState == null)
+                return WaitResult.NotSupported;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (getCredentialsFromState.TryGetFromState(out credentials))
+                    return WaitResult.Obtained;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    return WaitResult.TimedOut;
+
+                // Cancelling sets the handle, so the pause ends at once.
+                cancellationToken.WaitHandle.WaitOne(
+                    GetDelayMilliseconds(pollInterval, remaining));
+            }
+
+            return WaitResult.Canceled;
+        }
+
+        static int GetDelayMilliseconds(TimeSpan pollInterval, TimeSpan remaining)
+        {
+            TimeSpan delay = remaining < pollInterval ? remaining : pollInterval;
+
+            // Rounded up: a zero delay would flood the server just before the time limit.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(delay.TotalMilliseconds));
         }
 
         class GetCloudCredentialsFromState : IGetCredentialsFromState
@@ -49,8 +114,8 @@
 
             /// <summary>
             /// Returns false, leaving credentials null, while the response is missing, carries an
-            /// error or has no access token, so the caller can poll again. On success the user and
-            /// token become an SSO-mode SEID.
+            /// error or has no access token, so the caller can poll again, by itself or through
+            /// WaitForCredentials. On success the user and token become an SSO-mode SEID.
             /// </summary>
             bool IGetCredentialsFromState.TryGetFromState(out Credentials credentials)
             {
@@ -88,7 +153,8 @@
 
             /// <summary>
             /// Never fails and never contacts the server, so a polling caller stops on its first
-            /// pass. The credentials keep the OIDC or SAML mode given to Build and carry no user
+            /// pass and WaitForCredentials does not pause.
+            /// The credentials keep the OIDC or SAML mode given to Build and carry no user
             /// name.
             /// </summary>
             bool IGetCredentialsFromState.TryGetFromState(out Credentials credentials)
